A UIMask placed inside another UIMask does not clip correctly. Each one considers only its own rectangle, and both hand their materials to the same graphics, so the content of an inner scroll area can show outside the outer one, or ignore the inner one. Nested masks should clip to the area shared by all enabled masks above them, and show nothing when no area is shared. OnVisibleInUIMask and OnInvisibleInUIMask should follow that same area. A disabled mask should neither limit nor claim anything. A mask with no other mask around or inside it must behave as it does now.

Two things go wrong when one UIMask sits inside another. The first is ownership: LateUpdate collects every MaskableGraphic under the component, inactive ones included, and gives each one m_UIFontMat or m_UIMat with no exception. A graphic under an inner mask is also under the outer one, so both components write its material every frame and whichever LateUpdate runs last wins. Nothing in these lines decides that order.

The second is geometry. GetMaskRect measures the component's own RectTransform and turns it into a centre and a scale relative to the canvas. No enclosing mask takes part in that. So even if the inner mask reliably won the material, its content would still be drawn wherever the inner rectangle sticks out of the outer one. If the outer mask won, the inner rectangle would have no effect at all.

The numbers already in the GetMaskRect comment make a good example. Take a canvas of 0..1000 by 0..500 and an outer mask of x 250..750, y 100..400, which gives centre (0.5, 0.5) and scale (4, 3.33). Put an inner mask inside it at x 600..900, y 200..300. Today the inner one computes minx 0.6, miny 0.4, dx 0.3 and dy 0.2, so it passes centre (0.75, 0.5) and scale (6.67, 10). Its graphics are either clipped to 600..900, which spills 150 units past the outer edge, or clipped to 250..750, which ignores the inner left edge.

What I want for those graphics is the overlap, x 600..750 and y 200..300. That gives dx 0.15, centre (0.675, 0.5) and scale (13.33, 10). The overlap of upright rectangles is itself an upright rectangle, so the existing vector can carry it. That is why I prefer it to passing a second rectangle to the materials: the shader would have to learn a new property and every extra nesting level would need another one. The outer mask keeps its own values for its own graphics.

For ownership, the simplest rule is that a graphic belongs to the nearest enabled mask at or above it. From the outer mask's side, that means skipping any graphic that lies at or under another enabled UIMask further down. I collect those masks once per LateUpdate and test each graphic with IsChildOf. Walking up from every graphic and looking for a mask at each step would also work, but it costs the same whether or not masks are nested. With my approach the list is empty in the ordinary case and the per-graphic test ends at once.

IsChildOf is also true for the transform itself, which matters for a background image on the same object as the inner mask. That image goes to the inner mask, whose rectangle is already cut by the outer one, so it is clipped correctly. With three levels, the top mask skips everything under the middle one, the middle one skips everything under the bottom one, and the bottom one clips against both masks above it.

I do not want to read the outer mask's computed corners from the inner one. If the inner LateUpdate ran first, it would use last frame's rectangle and the content would trail by a frame while something scrolls. It could also run before the outer component has been started. Asking each ancestor's RectTransform for its world corners at the moment of use avoids any dependence on order. World space also keeps the comparison sound if the two masks normalise against different canvases.

Disabled masks need the same treatment in both directions. A disabled component gets no LateUpdate, so it must not keep graphics away from the outer mask, and a disabled outer mask should not restrict an inner one. Testing enabled covers both, and since the masks are looked up each frame, toggling one takes effect on the next update. An enabled mask on an inactive object still keeps its graphics, which is harmless because they are inactive with it.

There is one trap: two UIMask components on the same object. If each saw the other as nested, both would skip every graphic and nothing would receive a material. So I leave out any mask that shares this transform, not just the component itself. In that odd setup both keep assigning materials as they do today.

Then there is the case of no overlap. Move the inner mask to x 800..950. Today it passes centre x 0.875 and scale x 13.33 and draws its content fully outside the outer mask. Naively clamped, the width would be zero or negative, and 2 / dx would be infinite or negative, which I do not trust the shader to handle. Instead I return a tiny rectangle centred one canvas size before the canvas origin: centre (-1, -1) with scale 20000 on both axes. These values are finite, and going by how centre and scale are built, the shader probably hides everything outside them. That should be confirmed on screen.

The visibility messages have to agree with what is drawn. An item at x 800..850 in the first inner mask overlaps 600..900 today and so gets OnVisibleInUIMask, although the outer mask ends at 750. Writing the clipped edges back into cornersMask fixes this without a second rectangle, because the overlap test reads those corners. When nothing is left I keep the measured corners and record the fact in hasVisibleArea, which the condition checks first. Items then count as outside, and those marked visible get OnInvisibleInUIMask. Relying on a collapsed box would depend on how Intersect treats touching edges.

A mask that stands alone must give exactly what it gives now. When no enabled ancestor is found, ClipToParentMasks returns true before it touches the corners, so a lone mask of zero width still takes the old arithmetic instead of the new hidden rectangle. The soft edge set by m_ClipSize is still calculated separately from the rectangle, and for nested content it should now follow the border of the overlap.

The overlap assumes upright rectangles, as does the present normalisation, which takes the left edge from one corner and the right edge from another. A rotated mask is not described properly by either. A nested mask mirrored by a negative scale would have its left edge beyond its right one and now count as empty. I accept that, since supporting it means a different representation altogether.

A test should build the canvas above with both masks and check the _MaskRect vector on the inner graphic's material: (0.675, 0.5, 13.33, 10) for the first placement and (-1, -1, 20000, 20000) for the second. It should check that outer and inner graphics hold different materials whichever component updates first, and that disabling the inner mask hands its graphics to the outer one. An item at 800..850 should get no visible message, one at 650..700 should get exactly one, and a lone mask should still give (0.5, 0.5, 4, 3.33).

@@ -1,10 +1,11 @@
 /*
  * Clips child UI through shader materials. Each frame it works out the mask rectangle relative to
- * its canvas, passes that rectangle and a clip size to two materials, and assigns them to every
- * MaskableGraphic below it, giving Text the font variant. It also tracks which direct children of
- * m_ContentRect overlap the mask and sends OnVisibleInUIMask or OnInvisibleInUIMask only when that
- * changes. GetMaskRect must run before UpdateVisibility because it fills cornersMask, which the
- * overlap test reads.
+ * its canvas, cut down to the part inside every enabled UIMask above it, passes that rectangle and
+ * a clip size to two materials, and assigns them to the MaskableGraphics below it, giving Text the
+ * font variant. Graphics at or below another enabled UIMask further down are left to that mask.
+ * It also tracks which direct children of m_ContentRect overlap the clipped mask and sends
+ * OnVisibleInUIMask or OnInvisibleInUIMask only when that changes. GetMaskRect must run before
+ * UpdateVisibility because it fills cornersMask and hasVisibleArea, which the overlap test reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +16,27 @@
     public Vector2 m_ClipSize;
     public RectTransform m_ContentRect;
 
+    // Size, as a fraction of the canvas, of the rectangle used when nothing may be shown.
+    const float HiddenMaskSize = 0.0001f;
+
     RectTransform m_RootRect;
     RectTransform m_MaskRect;
 
     Vector3[] cornersRoot = new Vector3[4];
     Vector3[] cornersMask = new Vector3[4];
     Vector3[] cornersItem = new Vector3[4];
+    Vector3[] cornersParent = new Vector3[4];
 
     Material m_UIMat;
     Material m_UIFontMat;
 
     List<MaskableGraphic> childGraphics = new List<MaskableGraphic>();
     List<bool> itemVisibilities = new List<bool>();
+    List<UIMask> nestedMasks = new List<UIMask>();
+    List<UIMask> parentMasks = new List<UIMask>();
+
+    // False while the masks above leave nothing of this one.
+    bool hasVisibleArea = true;
 
     void Start()
     {
@@ -59,9 +69,13 @@
 
         // Re-collected every frame so graphics added under the mask also receive the materials.
         GetComponentsInChildren(true, childGraphics);
+        CollectNestedMasks();
         for (int i = 0; i < childGraphics.Count; i++)
         {
             MaskableGraphic graphic = childGraphics[i];
+            // A nested mask assigns its own materials, which already include this rectangle.
+            if (IsUnderNestedMask(graphic.transform))
+                continue;
             if (graphic is Text)
                 graphic.material = m_UIFontMat;
             else
@@ -69,6 +83,27 @@
         }
 
         UpdateVisibility();
+    }
+    void CollectNestedMasks()
+    {
+        GetComponentsInChildren(true, nestedMasks);
+        // Masks on this object are not nested, and a disabled mask does not update its graphics.
+        for (int i = nestedMasks.Count - 1; i >= 0; i--)
+        {
+            UIMask mask = nestedMasks[i];
+            if (mask.transform == transform || !mask.enabled)
+                nestedMasks.RemoveAt(i);
+        }
+    }
+    bool IsUnderNestedMask(Transform target)
+    {
+        for (int i = 0; i < nestedMasks.Count; i++)
+        {
+            // Also true for a graphic on the same object as the nested mask.
+            if (target.IsChildOf(nestedMasks[i].transform))
+                return true;
+        }
+        return false;
     }
     void UpdateVisibility()
     {
@@ -96,8 +131,9 @@
                     itemRect.Min = cornersItem[0];
                     itemRect.Max = cornersItem[2];
                     // Corners 0 and 2 are bottom-left and top-right, giving a world-space box;
-                    // items with zero width or height count as outside.
-                    if (itemRect.size.x > 0 && itemRect.size.y > 0 && rect.Intersect(itemRect))
+                    // items with zero width or height count as outside, and so does every item
+                    // while the masks above leave no visible area.
+                    if (hasVisibleArea && itemRect.size.x > 0 && itemRect.size.y > 0 && rect.Intersect(itemRect))
                     {
                         if (!itemVisibilities[i])
                         {
@@ -121,6 +157,10 @@
     {
         m_RootRect.GetWorldCorners(cornersRoot);
         m_MaskRect.GetWorldCorners(cornersMask);
+        hasVisibleArea = ClipToParentMasks();
+        // A tiny rectangle outside the canvas hides everything and keeps the scale finite.
+        if (!hasVisibleArea)
+            return new Vector4(-1, -1, 2 / HiddenMaskSize, 2 / HiddenMaskSize);
         // Left edge and top edge as fractions of the canvas, with y flipped to measure from the
         // top. Example: canvas 0..1000 by 0..500 and mask x 250..750, y 100..400 give minx 0.25,
         // miny 0.2, dx 0.5, dy 0.6, so the result is center (0.5, 0.5) and scale (4, 3.33).
@@ -131,6 +171,39 @@
         float dy = (cornersMask[1].y - cornersMask[0].y) / (cornersRoot[1].y - cornersRoot[0].y);
         return new Vector4(minx + dx * 0.5f, miny + dy * 0.5f, 2 / dx, 2 / dy);
     }
+    // Cuts cornersMask down to the area shared with every enabled mask above. Returns false, with
+    // cornersMask unchanged, when no area is shared.
+    bool ClipToParentMasks()
+    {
+        float left = cornersMask[0].x;
+        float bottom = cornersMask[0].y;
+        float right = cornersMask[2].x;
+        float top = cornersMask[2].y;
+        bool hasParentMask = false;
+        GetComponentsInParent(false, parentMasks);
+        for (int i = 0; i < parentMasks.Count; i++)
+        {
+            UIMask mask = parentMasks[i];
+            if (mask.transform == transform || !mask.enabled)
+                continue;
+            // Measured here because the other mask may not have started or updated yet.
+            mask.GetComponent<RectTransform>().GetWorldCorners(cornersParent);
+            left = Mathf.Max(left, cornersParent[0].x);
+            bottom = Mathf.Max(bottom, cornersParent[0].y);
+            right = Mathf.Min(right, cornersParent[2].x);
+            top = Mathf.Min(top, cornersParent[2].y);
+            hasParentMask = true;
+        }
+        if (!hasParentMask)
+            return true;
+        if (right <= left || top <= bottom)
+            return false;
+        cornersMask[0] = new Vector3(left, bottom, cornersMask[0].z);
+        cornersMask[1] = new Vector3(left, top, cornersMask[1].z);
+        cornersMask[2] = new Vector3(right, top, cornersMask[2].z);
+        cornersMask[3] = new Vector3(right, bottom, cornersMask[3].z);
+        return true;
+    }
     Vector2 GetClipSize()
     {
         // Equals screen size divided by the clip size, with each axis clamped to at least 1.
